ADXIEBarItem guards every property by locking on the item itself. Any outside code that locks the same instance, whether a host, a designer or the component machinery around it, shares that monitor with the properties. A long-held lock elsewhere then stalls reads of Title, MinSize and the rest, and the two can deadlock. The internal setters for the collection and the bar object also write without any lock, while the getters for those fields do lock. Synchronisation should be private to the item and cover every access to its state. The public API must stay the same.

Each property accessor in ADXIEBarItem has the form `get { lock (this) { return x; } }` with a matching setter. That covers BarType, Title, HelpText, MenuText, MinSize and MaxSize, plus the read-only BarObj and Collection. Locking on `this` is an old idiom and guidance has long advised against it. The instance is public. Any code that holds a reference to the item can take the same monitor, by design or by accident, and the item cannot tell its own lock apart from theirs.

This class has more exposure than most. It derives from Component and is normally placed in an IContainer, as the constructor taking a container does with `container.Add(this)`. Component's own disposal path probably takes a lock on the instance as well, to take the site out of its container and raise Disposed. Container and designer code then runs under the same monitor the property getters use. A Disposed handler that reads the item's Title on another thread, or a host that does lock (barItem) for its own reasons, contends with the getters.

Here is a concrete case. Thread A does lock (barItem) and then waits on something that thread B must finish. Thread B is the bar setting itself up, which reads barItem.Title, barItem.MinSize and barItem.MaxSize in turn. With the present code, B blocks on its first read of Title until A releases the item, and that is a deadlock. With a private lock object, B's read of Title takes only the item's own monitor. It returns the current title at once no matter what A holds, and the deadlock cannot happen.

The second weakness is inconsistency inside the class. SetCollection assigns `collection` and `module` with no lock. SetBarObj assigns `barObj` with no lock. Yet the BarObj and Collection getters both lock. A lock that only readers take gives no ordering guarantee against writers, so the getters pay for a monitor that protects nothing on that pairing. These setters have real callers: the collection attaches and detaches items through SetCollection, and the bar and the module hand bar objects around through SetBarObj. They need the same protection as the public setters.

Dispose also reads `collection` twice without a lock, once in the null check and once to call Remove. If SetCollection(null) runs on another thread between those two reads, Dispose dereferences null. That is a small window, but it comes from the same cause, which is that the field is read outside the lock meant to guard it.

My plan is one private, read-only object created with the instance, and every access to the mutable fields goes through it. All eight properties switch from lock (this) to the private object. Their bodies stay exactly as they are, so each getter still returns the stored value and each setter still stores what it is given. Nothing about defaults changes: barType and the three strings still start as String.Empty, and minSize and maxSize as -1.

For SetCollection, the assignment of `collection` and the conditional take-over of `module` from collection.Owner move inside the private lock together. A reader then never sees a new collection paired with a stale module. The behaviour the doc comment describes stays true: null clears the collection and keeps the previous module. SetBarObj wraps its single assignment the same way.

In Dispose, I copy `collection` into a local under the lock and then call Remove on that local outside the lock. Calling out while holding the monitor would work, because Monitor is reentrant and Remove probably calls back into SetCollection(null) on the same thread. Still, holding a private lock while calling into collection code invites lock-order problems, and there is no benefit to it. The `disposed` flag keeps its current handling, and Remove is still attempted at most once per item. The comment above that block stays accurate.

I also weighed dropping the locks and marking the fields volatile. Reads and writes of references and ints are atomic in .NET, so the locks mostly give visibility. But volatile does not make the two-field update in SetCollection atomic. It is also a larger change in semantics for code that may depend on the current pairwise consistency. ReaderWriterLockSlim would be heavy for one-line accessors and adds something that needs disposing. A plain private object matches what the class already does and changes only who can take part in the locking.

I am keeping the collection's Owner read inside the SetCollection lock. That reaches into another object while holding our monitor. Owner is almost certainly a simple property, though, and the module value has to be consistent with the collection stored next to it. If Owner ever acquires its own locking, this is the one spot to revisit.

The one change a caller could notice is intentional. Outside code that locks an ADXIEBarItem no longer blocks the item's property accessors. Nothing in the program should rely on that. The test fixtures only construct items and set BarType and MenuText, and the production code reads properties or calls the internal setters. None of them lock the item. Every signature, attribute and default stays as it is, so designer serialisation is unaffected.

For tests, the useful check is that a thread holding lock (item) does not block another thread reading item.Title or writing item.MinSize. That call should finish promptly, where today it would wait. A second test could detach the item with SetCollection(null) from one thread while another disposes it, and assert that Dispose never throws. The existing round-trip behaviour stays covered by the current fixtures: BarType set from typeof(TestBar).FullName reads back the same string, and MinSize still starts at -1.

The field gets a short comment saying it guards all mutable state. That way, later additions use it instead of sliding back to lock (this). The doc comments on SetCollection and SetBarObj still describe their behaviour, so they need no changes.

@@ -14,6 +14,8 @@
 	public sealed class ADXIEBarItem : System.ComponentModel.Component
 	{
 		private bool disposed;
+		// Guards all mutable state below; kept private so no outside code can take this monitor.
+		private readonly object syncRoot = new object();
 		private ADXIEBarCollection collection;
 		private ADXIEModule module;
 		private ADXIEBar barObj;
@@ -43,8 +45,10 @@
 			if (disposing && !disposed)
 			{
 				disposed = true;
-				if (collection != null)
-					collection.Remove(this);
+				ADXIEBarCollection current;
+				lock (syncRoot) { current = collection; }
+				if (current != null)
+					current.Remove(this);
 			}
 			base.Dispose(disposing);
 		}
@@ -58,8 +62,8 @@
 		[Editor(typeof(ADXIEItemTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string BarType
 		{
-			get { lock (this) { return barType; } }
-			set { lock (this) { barType = value; } }
+			get { lock (syncRoot) { return barType; } }
+			set { lock (syncRoot) { barType = value; } }
 		}
 
 		[Browsable(true)]
@@ -68,8 +72,8 @@
 		[Description("The title of the bar.")]
 		public string Title
 		{
-			get { lock (this) { return title; } }
-			set { lock (this) { title = value; } }
+			get { lock (syncRoot) { return title; } }
+			set { lock (syncRoot) { title = value; } }
 		}
 
 		[Browsable(true)]
@@ -78,8 +82,8 @@
 		[Description("Returns or sets the help string which is shown in the status bar when the user selects the menu item associated with the bar.")]
 		public string HelpText
 		{
-			get { lock (this) { return helpText; } }
-			set { lock (this) { helpText = value; } }
+			get { lock (syncRoot) { return helpText; } }
+			set { lock (syncRoot) { helpText = value; } }
 		}
 
 		[Browsable(true)]
@@ -88,8 +92,8 @@
 		[Description("The text of the menu item associated with the bar. See menu View | Explorer Bars | %BarItem.MenuText%.")]
 		public string MenuText
 		{
-			get { lock (this) { return menuText; } }
-			set { lock (this) { menuText = value; } }
+			get { lock (syncRoot) { return menuText; } }
+			set { lock (syncRoot) { menuText = value; } }
 		}
 
 		/// <summary>
@@ -101,8 +105,8 @@
 		[Description("The minimal size of the bar.")]
 		public int MinSize
 		{
-			get { lock (this) { return minSize; } }
-			set { lock (this) { minSize = value; } }
+			get { lock (syncRoot) { return minSize; } }
+			set { lock (syncRoot) { minSize = value; } }
 		}
 
 		/// <summary>
@@ -114,20 +118,20 @@
 		[Description("The maximal size of the bar.")]
 		public int MaxSize
 		{
-			get { lock (this) { return maxSize; } }
-			set { lock (this) { maxSize = value; } }
+			get { lock (syncRoot) { return maxSize; } }
+			set { lock (syncRoot) { maxSize = value; } }
 		}
 
 		[Browsable(false)]
 		public ADXIEBar BarObj
 		{
-			get { lock (this) { return barObj; } }
+			get { lock (syncRoot) { return barObj; } }
 		}
 
 		[Browsable(false)]
 		public ADXIEBarCollection Collection
 		{
-			get { lock (this) { return collection; } }
+			get { lock (syncRoot) { return collection; } }
 		}
 
 		/// <summary>
@@ -136,9 +140,12 @@
 		/// </summary>
 		internal void SetCollection(ADXIEBarCollection collection)
 		{
-			this.collection = collection;
-			if (collection != null)
-				this.module = collection.Owner;
+			lock (syncRoot)
+			{
+				this.collection = collection;
+				if (collection != null)
+					this.module = collection.Owner;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +154,10 @@
 		/// </summary>
 		internal void SetBarObj(ADXIEBar bar)
 		{
-			this.barObj = bar;
+			lock (syncRoot)
+			{
+				this.barObj = bar;
+			}
 		}
 	}
 }
